BeginTransaction returns false whenever a transaction is already open, so a routine that runs its own transaction cannot be reused inside a larger one. We want an opt-in setting on the transaction manager, off by default, that lets such a begin join the open transaction. Only the outermost commit or rollback should then finish it, with the type it was begun with. If an inner level rolls back, the whole transaction must end reversed: the outermost commit reverses it and returns false. With the setting off, everything behaves as it does today.

BeginTransaction today has one answer to an open transaction: if m_pOpenTransaction is not null, it returns false. That is safe, but it makes composition awkward. A routine that begins, changes and commits works alone, yet the same routine called from inside a wider transaction gets false from its begin. It then has to give up, or go on without a level of its own.

Going on is the worse choice. CommitTransaction and RollbackTransaction only test whether some transaction is open, not who began it. If the inner routine ignores the false and still calls CommitTransaction, that call passes the null check and goes on to finish the outer caller's transaction. The manager has no notion of level, and that is the cause I want to address.

I considered real nesting, where an inner rollback reverses only the inner commands. The code does not lend itself to that: RollbackTransaction hands the entire latest transaction to MoveLatest, and undoing a part of it would probably need the transaction's own command count to shrink as well, which I would have to check elsewhere. Joining is the smaller and more honest step. Inner levels are counted, there is still one transaction in the list, and it ends as a unit. It also suits undo, since the user most likely wants one step for the whole operation.

The behaviour has to be opt-in. The database class passes the results of begin, commit and rollback straight back to its own callers, so someone may rely on false meaning that a transaction is already open. With m_bJoinNested false, the begin still returns false, the joined count never leaves zero, the rollback-only mark is never set, and the new branches in commit and rollback are never taken.

The delicate case is an inner rollback followed by an outer commit. Reversing everything at once at the inner rollback would leave the outer code running with no open transaction, so its later changes would probably escape the rollback. Instead, the inner rollback closes its level and marks the transaction. The outermost commit sees the mark, calls RollbackTransaction and returns false. By then the joined count is zero, so that call goes through the normal path, and the rollback hook runs rather than the commit one. The price is that the inner changes remain in the data until the outermost level ends, which the comment on RollbackTransaction has to say.

Take begin, begin, commit, commit. Under the present lines the results start true, false, and then the first commit gets past the null check and finishes the transaction while the outer caller still believes it is open. With joining on, both begins return true, the count goes from 0 to 1, the first commit brings it back to 0 and returns true, and the second does the real work. For begin, begin, rollback, commit, the inner rollback returns true, and the last commit reverses everything and returns false.

An inner commit returns true even when the transaction is already marked. I thought about returning false there, but a caller that answers a failed commit with a rollback would then close a level that is not its own. At the outermost level that habit is harmless, because nothing is open any more and the rollback simply returns false. The mark is cleared when a new outermost transaction begins, so it cannot leak into the next one. Turning the setting off midway only refuses further joins; levels already joined still unwind through the count.

A joined begin ignores its command and whatever type was set just before it, because m_nOpenTransactionType is only assigned for the outermost begin. Tests should pin down the two sequences above, the refusal when the setting is off, a fresh transaction committing normally after a marked one, and an inner type change that leaves the outer type in force. The begin, commit and rollback hooks should each be checked to fire for the outermost level alone.

@@ -24,6 +24,9 @@
 		protected DB_CTransactionList m_pRollbackedList;	// undone, redoable
 		protected DB_CTransaction m_pOpenTransaction;
 		protected int m_nOpenTransactionType;
+		protected bool m_bJoinNested;		// nested begins join the open transaction
+		protected int m_nJoinedCount;		// joined begins not yet committed or rolled back
+		protected bool m_bRollbackOnly;		// a joined level was rolled back
 		protected int m_nTransactionType = (int)TRTYPE.D_TR_TYPE_UNDOREDO;
 		protected int m_nDataBaseType = (int)DBTYPE.D_DB_TYPE_UNDOREDO;
 
@@ -44,13 +47,27 @@
 		{m_nTransactionType = nType;}
 
 		/// <summary>
-		/// False while another transaction is open. The transaction keeps the type set last by
-		/// SetTransactionType.
+		/// When set, BeginTransaction joins a transaction that is already open instead of failing.
+		/// Off by default. Levels already joined are not affected by a change.
+		/// </summary>
+		public void SetJoinNested(bool bJoinNested)
+		{m_bJoinNested = bJoinNested;}
+
+		/// <summary>
+		/// False while another transaction is open, unless nested begins join it (SetJoinNested); a
+		/// joined begin ignores its command and type. The transaction keeps the type set last by
+		/// SetTransactionType before its outermost begin.
 		/// </summary>
 		public bool BeginTransaction(DB_CCommand pCommand)
 		{
-			if(m_pOpenTransaction != null)return false;
+			if(m_pOpenTransaction != null)
+			{
+				if(!m_bJoinNested)return false;
+				m_nJoinedCount++;
+				return true;
+			}
 
+			m_bRollbackOnly = false;
 			m_pOpenTransaction = CreateTransaction(pCommand);
 			m_nOpenTransactionType = m_nTransactionType;
 			m_pTransactionList.AddTransaction(m_pOpenTransaction);
@@ -69,11 +86,23 @@
 
 		/// <summary>
 		/// An undoable transaction with commands stays for undo and clears the redo list; any other
-		/// is dropped once committed.
+		/// is dropped once committed. A joined level is only closed. When a joined level was rolled
+		/// back, the outermost commit rolls back the whole transaction and returns false.
 		/// </summary>
 		public bool CommitTransaction()
 		{
 			if(m_pOpenTransaction == null)return false;
+
+			if(m_nJoinedCount > 0)
+			{
+				m_nJoinedCount--;
+				return true;
+			}
+			if(m_bRollbackOnly)
+			{
+				RollbackTransaction();
+				return false;
+			}
 
 			bool bKeep = m_pOpenTransaction.GetCmdCount() > 0
 				&& m_nOpenTransactionType == (int)TRTYPE.D_TR_TYPE_UNDOREDO
@@ -88,11 +117,19 @@
 		}
 
 		/// <summary>
-		/// Reverses the commands of the open transaction, newest first, and drops it.
+		/// Reverses the commands of the open transaction, newest first, and drops it. A joined level
+		/// is only closed; its changes stay until the outermost level ends, which then reverses all.
 		/// </summary>
 		public bool RollbackTransaction()
 		{
 			if(m_pOpenTransaction == null)return false;
+
+			if(m_nJoinedCount > 0)
+			{
+				m_nJoinedCount--;
+				m_bRollbackOnly = true;
+				return true;
+			}
 
 			m_pOpenTransaction = null;
 			MoveLatest(m_pTransactionList, null, true, true);
